The account filter on the notification options screen accepts the same account more than once. A typed account is only checked against the chart of accounts, so a second row with an account that another row already holds passes as valid and saving stays enabled. An account chosen from the chart-of-accounts picker without an open cell editor is not checked at all. Duplicate filter entries add nothing and make the configuration confusing to read and maintain. Both ways of entering an account should reject an account already used by another row, flag that row and block saving.

Today `Account_Validate` runs one check. It sets `CanSaveConfiguration` to false, asks `VM.accountValidatorService.AccountExistsInPK(account)`, and marks the cell invalid only when the account is missing from the chart of accounts. Any account that exists is accepted. Nothing compares the new value with the other rows of `VM.EditedAccountsFilter`, so the grid can end up holding several rows with the same code. The picker handler in `BtnChooseAccountFromPlan_Click` has a second gap. When no cell editor is open, it assigns `VM.SelectedAccount.Account` directly. That skips cell validation entirely, so even a duplicate check placed in the validator would not see this path.

For example, take a filter with one row "201-1" and a new blank row, and type "201-1" into the new row. Today the validator finds the account, sets `CanSaveConfiguration` to true and clears `IsError`, and two identical rows can be saved. With the new check, the second row fails with the critical error "Konto jest już dodane do filtra kont", its `IsError` becomes true and saving is blocked. Re-entering "201-1" in the first row itself stays valid, because a row never counts as a duplicate of itself.

I want one helper, `IsDuplicateAccount(row, account)`, that both paths share. It returns false for a null or blank account, since blank rows are handled elsewhere: `NewAccountFilterRowBtn_Click` already limits the grid to a single blank row. Otherwise it looks for another row whose non-blank `Account` matches. The row being checked is excluded by reference, not by value, because while a cell is being validated that row may still hold its old committed value. Codes are compared after trimming and with `OrdinalIgnoreCase`, so that differences in spacing or letter case do not let an obvious duplicate through. This needs `StringComparison`, so `using System;` joins the imports.

In the validator, the duplicate test becomes an `else if` between the existing not-found branch and the success branch. It runs only for accounts that exist in the chart of accounts. The not-found message and error type stay exactly as they are. The duplicate branch reuses the same pattern: `e.IsValid` false, `ErrorType.Critical`, a message, and `IsError` on the row. The comment above the method gains the new condition for re-enabling saving.

In the picker's no-editor branch, I keep the direct assignment. After it, if the code is a duplicate, the row gets `IsError = true` and `CanSaveConfiguration = false`. Otherwise the row gets `IsError = false` and `CanSaveConfiguration = true`. The clearing half is needed. Without it, a row flagged as a duplicate would stay flagged, with saving disabled, after the user picks a different, unique code for it. Re-enabling saving here matches the "last validated cell" rule the validator already follows, and picker codes come from the chart of accounts itself. That re-enabling is a small visible change: a direct pick now switches saving back on. The editor branch needs nothing new, because `CommitEditing` probably routes the value through `Account_Validate`, just like a typed value.

I considered an alternative: filter duplicates out when the configuration is saved. That would silently drop rows the user typed and would happen in the view model, away from this grid. Checking at entry time shows the error where the user made it, using the mechanism the grid already has. Ignoring a duplicate pick without feedback would also be confusing, so flagging the row is the better choice.

There are some edge cases. If `e.Row` is not an `AccountFilter`, `valueRow` is null and no row can be excluded. That case probably does not happen for this grid. `HiddenEditor` still clears `IsError` and re-enables saving when the Account editor closes. That is the same existing behaviour that applies to the not-found error, which the grid probably does not allow while the cell is invalid. The file header comment is updated to say that duplicate accounts are rejected.

A test should cover four cases. A second row with an existing account is rejected with the new message, and `CanSaveConfiguration` is false afterwards. A row re-validated with its own current value stays valid. A case-only or space-only variant of an existing code counts as a duplicate. For the picker path without an editor, picking an existing code flags the row, and picking a unique code afterwards clears the flag and re-enables saving.

@@ -2,15 +2,16 @@
  * Code-behind for the notification options editor. It takes its view model from DataContext,
  * starts loading the configuration when loaded, and offers to save pending edits when unloaded.
  * For the account filter grid it adds blank rows, fills accounts from the chart-of-accounts
- * picker, and checks entered accounts with the view model's validator, setting
- * CanSaveConfiguration and per-row error flags. Rows of the document-type grid can change
- * selection only in edit mode.
+ * picker, and checks entered accounts with the view model's validator, rejecting an account
+ * that another row already holds, setting CanSaveConfiguration and per-row error flags.
+ * Rows of the document-type grid can change selection only in edit mode.
  */
 using DevExpress.Xpf.Grid;
 
 using Sage.PL.FK.Api.PaymentNotificationSender.Model;
 using Sage.PL.FK.Api.PaymentNotificationSender.ViewModel;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,7 +94,8 @@
                                                      // With an editor open, the code goes through the
                                                      // editor and CommitEditing, like a typed value.
                                                      // Otherwise it is written straight to the selected
-                                                     // row's Account.
+                                                     // row's Account and, as cell validation is skipped,
+                                                     // checked here against the other rows.
                                                      if (AccountsGrid.View.ActiveEditor is not null)
                                                      {
                                                          AccountsGrid.View.ActiveEditor.EditValue = accountCode;
@@ -102,6 +104,16 @@
                                                      else
                                                      {
                                                          VM.SelectedAccount.Account = accountCode;
+                                                         if (IsDuplicateAccount(VM.SelectedAccount, accountCode))
+                                                         {
+                                                             VM.SelectedAccount.IsError = true;
+                                                             VM.CanSaveConfiguration = false;
+                                                         }
+                                                         else
+                                                         {
+                                                             VM.SelectedAccount.IsError = false;
+                                                             VM.CanSaveConfiguration = true;
+                                                         }
                                                      }
                                                  });
         }
@@ -109,7 +121,8 @@
         private void Account_Validate(object sender, GridCellValidationEventArgs e)
         {
             // Saving is disabled first and re-enabled only when the validator finds the account in
-            // the chart of accounts, so the flag reflects the last validated cell.
+            // the chart of accounts and no other row of the filter already holds it, so the flag
+            // reflects the last validated cell.
             VM.CanSaveConfiguration = false;
             var valueRow = e.Row as AccountFilter;
             var account = (string)e.Value;
@@ -121,12 +134,35 @@
                 if (valueRow != null)
                     valueRow.IsError = true;
             }            
+            else if (IsDuplicateAccount(valueRow, account))
+            {
+                e.IsValid = false;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                e.ErrorContent = "Konto jest już dodane do filtra kont";
+                if (valueRow != null)
+                    valueRow.IsError = true;
+            }
             else
             {
                 VM.CanSaveConfiguration = true;
                 if (valueRow != null)
                     valueRow.IsError = false;
             }
+        }
+
+        /// <summary>
+        /// True when a row of the account filter other than <paramref name="row"/> already holds
+        /// <paramref name="account"/>; surrounding spaces and letter case are ignored. A blank
+        /// account is never a duplicate.
+        /// </summary>
+        private bool IsDuplicateAccount(AccountFilter row, string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return false;
+
+            return VM.EditedAccountsFilter.Any(x => !ReferenceEquals(x, row)
+                                                    && !string.IsNullOrWhiteSpace(x.Account)
+                                                    && string.Equals(x.Account.Trim(), account.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         private void AccountsFilterView_HiddenEditor(object sender, EditorEventArgs e)
